The team list window gets its teams in whatever order the server sends them, so a player who already belongs to a team has to look for it among all the others. The handler can already tell which team holds the hero, but the list does not reflect that. When a team list arrives, the hero's own team should come first. All other teams should keep the order in which they were received, and a list without the hero's team should reach the window unchanged. Reading of the message and the record of the player's own team must stay as they are.

Today parseData adds each result of ReadTeam to the end of the list and passes that list to win.SetData. The position of a team in the window's data is therefore simply its position in the message. Nothing on that path treats the hero's own team differently, although it is the one the player most likely wants to see.

The knowledge needed is already in this class. After reading the members, ReadTeam checks whether any of them has the heroId of HKSpriteManager, and if so it stores the team's ID in HKTeamListNetData as myTeamID. The result of that check is used only for this record and is lost to the caller, which receives a plain TeamItem. What is missing is a step between reading the teams and handing them over that uses the same test to choose the first entry.

I could compare each teamID with myTeamID instead, but I prefer not to. That value is only written when a team holding the hero is read, so a list without such a team leaves the earlier value in place, and a team the hero has since left could then be moved to the top. Asking the members just received avoids that. I put the membership test in HoldsOwnHero and let ReadTeam use it too, so the team recorded as the player's own and the team placed first are decided by one rule. The expression itself stays the same, so ReadTeam reacts to the same teams as before.

The reordering belongs in parseData and not in ReadTeam. ReadTeam is public and also serves the handlers for changing a team and for joining one, each of which reads a single team and has no list to arrange. Its signature and result stay as they are, and parseData keeps its signature for the command map, which registers it under -102801. I also avoid a general sort. TeamItem has an orderId that might look like a sort key, but its meaning is the server's business, and List.Sort is not stable, so teams that compare equal could change places. Taking one element out and inserting it at index 0 leaves the relative order of the rest alone.

Suppose HKSpriteManager.heroId is 7 and the message holds teams A with heroes 1 and 2, B with hero 3, and C with heroes 7 and 9. At present SetData receives A, B, C. With the new step FindIndex returns 2, C is removed and inserted at the front, and SetData receives C, A, B. If C holds only hero 9, FindIndex returns -1 and the window gets A, B, C as it does now.

The early return for index <= 0 covers three cases at once: an empty list, a list without the hero, and a list whose first team is already the hero's. If a message ever named the hero in two teams, only the first match would move, while myTeamID would end up with the last one read. I expect the server never sends that, so I add no handling for it. All teams are read before anything moves, so the order of reads from the message is untouched. One thing still has to be checked: HKTeamListWindow probably shows the list in the order given, but if SetData sorts it again, the new order would not be seen.

The class comment should state the new order, because it describes what the window is handed. A test should pin down the A, B, C example with the hero in the last team, in the first team, and in none, checking the complete order each time and not only the first entry. It should also confirm that myTeamID is still set to C's ID when C holds the hero, since that check now goes through the shared helper.

@@ -2,7 +2,8 @@
 using HKNetCore;
 
 /// <summary>
-/// 队伍列表: a short count of teams (layout of ReadTeam), handed to an open HKTeamListWindow.SetData.
+/// 队伍列表: a short count of teams (layout of ReadTeam), handed to an open HKTeamListWindow.SetData
+/// with the team holding the hero first and the others in the order received.
 /// </summary>
 public class C_102801_GetTeamList
 {
@@ -14,11 +15,38 @@
         {
             list.Add(ReadTeam());
         }
+        MoveOwnTeamFirst(list);
         HKTeamListWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKTeamListWindow>(HKUIDefine.WindowType.TeamListWindow, false);
         if (win != null && win.gameObject.activeInHierarchy)
         {
             win.SetData(list);
         }
+    }
+
+    /// <summary>
+    /// Moves the team holding the hero to the front of the list. The other teams keep the order
+    /// received, and a list without such a team stays as it is.
+    /// </summary>
+    private static void MoveOwnTeamFirst(List<TeamItem> list)
+    {
+        int index = list.FindIndex(HoldsOwnHero);
+        // -1: the hero is in none of these teams; 0: the hero's team is first already.
+        if (index <= 0)
+        {
+            return;
+        }
+        TeamItem ownTeam = list[index];
+        list.RemoveAt(index);
+        list.Insert(0, ownTeam);
+    }
+
+    /// <summary>
+    /// Whether the player's hero is among the members of the team. Decides both which team is
+    /// recorded as the player's own and which one leads the list.
+    /// </summary>
+    private static bool HoldsOwnHero(TeamItem team)
+    {
+        return team.teamHeroItemList.Exists(h => h.heroId == HKSpriteManager.heroId);
     }
 
     /// <summary>
@@ -50,7 +78,7 @@
             hero.isTanLan = HKNetWorkMessageBack.ReadBool();
             team.teamHeroItemList.Add(hero);
         }
-        if (team.teamHeroItemList.Exists(h => h.heroId == HKSpriteManager.heroId))
+        if (HoldsOwnHero(team))
         {
             HKTeamListNetData data = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance();
             data.myTeamID = team.teamID;
